The automatic public-transport demand report says how many passengers per hour are excluded because they have no walking access, but only as one total for the whole project. When that figure is large, or when preparation stops because no demand at all reaches the services, the planner is sent to the report and still cannot tell which zones are to blame. The report should name the zones that lose passengers, worst first, with hourly departures and arrivals lost at each and how many zone pairs are affected. Existing figures, the demand itself and the saved assignment request must stay as they are.

The demand aggregation walks every origin and destination pair, scales its daily value to an hourly rate and puts it in one of three places. Intrazonal passengers go into one sum, pairs whose origin lacks access or whose destination lacks egress go into another, and the rest become demand rows. At the moment a pair is excluded the loop knows exactly which zones are involved and could test which end failed, yet it keeps only the rate. That is where the information is lost.

The loss matters most on the failing path. PrepareAsync writes the report and then, if no demand row survives, throws a message that tells the user to see transit-preparation.json. What the user finds there are totals: potential, admitted, excluded and intrazonal passengers per hour. In that situation the admitted figure is zero and the excluded figure explains nothing about where the missing connectors are. Someone who wants to move a stop, extend a walking link or raise the walk limit needs zone identifiers.

The attribution belongs inside the existing loop. Rebuilding it afterwards from the demand rows is impossible, because excluded pairs never become rows, and a second pass over the matrix would repeat the same scaling and membership tests with the risk of drifting from the first. Two arrays of length n, one for departures and one for arrivals, are enough, and they are small next to the n-by-n matrix the loop is already reading.

A simpler idea is to list the zones that are absent from the origin or destination set. I reject it because it says nothing about weight: an empty industrial zone and a dense suburb would look the same. Ranking by lost passengers puts the zones worth fixing at the top. For the same reason a zone that lacks a connector but loses no passengers is left out, since adding a connector there would change nothing in this scenario's demand.

The condition in the loop has to be split so that each end can be judged separately. Today it is a short-circuit test: when the origin is missing, the destination is never looked at. I evaluate both memberships into departs and arrives. If both hold, the pair is admitted exactly as before, with the same row contents and in the same order. Otherwise the rate goes once into the excluded sum, then into the departure array if the origin is closed and into the arrival array if the destination is closed.

Take zones A, B and C with A and B in both sets and C in neither, and the multiplier of 0.01 that the comment beside rateMultiplier works through. Daily trips of 1000 from A to B, 500 from A to C and 200 from C to B become 10, 5 and 2 passengers per hour. Under the present lines the report says 10 admitted and 7 excluded, and C is not mentioned. Under the new lines those two figures are the same, and the new section gives two excluded pairs, one affected zone, and a row for C with 2 departures and 5 arrivals lost per hour.

A pair that is closed at both ends needs a decision. Suppose D is also in neither set and C sends 100 daily trips to D, which is 1 passenger per hour. The excluded total rises by 1, as it does today. I attribute that passenger to C as a lost departure and to D as a lost arrival, because opening only one of them would not bring it back. The consequence is that the zone rows can add up to more than the excluded total. Halving the value or charging only the origin would make the sum tidy but hide a real obstacle, so I state the double attribution in the helper's summary instead.

Each row also carries two flags saying whether the zone has access and whether it has egress. Without them a zero is ambiguous: no departures lost could mean that the zone is served for boarding, or that nobody leaves it in this matrix. The origin and destination sets probably coincide in many ordinary preparations, but ReadDemand accepts them as two separate sets, so the report should not assume they match. The two ends remain distinct all the way through.

Ordering has to be predictable, because people compare reports between runs. The sort is by departures plus arrivals lost, descending, and OrderByDescending is stable, so zones with equal losses keep the matrix axis order. When nothing is excluded the section is still present, with zero pairs, zero zones and an empty list, which is easier for a reader than a key that comes and goes.

The same report object is also cloned into the request's provenance. I do not want the zone list there: the request is input for the assignment, and its saved content has no need to grow with a diagnostic. So the clone drops the new section before it is attached, and the provenance keeps the fields it carries today. The clone is a deep one, so removing the key from it leaves the report itself intact.

Compatibility looks safe to me. ReadDemand keeps its signature, and PassengerDemand keeps its two members, so the existing tests that call ReadDemand directly need no adaptation. The report gains one key and loses none, and its schema label stays because the addition is purely additive. Any consumer that rejects unknown keys in that file would still have to be checked, though I think that is unlikely.

A test should pin the three-zone case through ReadDemand: unchanged admitted and excluded totals, one row for C, and the two directions kept apart. A second case should close both ends of one pair and assert that the excluded total counts it once while both zones appear. It is also worth passing an origin set that differs from the destination set, so that a zone with access but no egress shows the flags correctly, and an everything-reachable case that yields an empty list. Comparing the losses with a small tolerance is prudent, since the rates are floating-point products.

@@ -188,7 +188,8 @@
         HashSet<string> destinationZones=access.Where(static a=>a.egress is not null).Select(static a=>a.zone).ToHashSet(StringComparer.Ordinal);
         PassengerDemand passenger=ReadDemand(p,demandSource,settings,profile,originZones,destinationZones,token);
         // The demand report is written before the empty-demand check so transit-preparation.json
-        // exists when that check throws.
+        // exists when that check throws. Its access gaps then name the zones that lose
+        // passengers.
         Write(Path.Combine(directory,"transit-preparation.json"),passenger.Report);
         if(passenger.Demand.Count==0)throw new InvalidDataException("No positive project passenger demand has directed walking access to dated transit services; see transit-preparation.json.");
         // The supply-only request becomes a full assignment request: demand is attached, the
@@ -199,7 +200,10 @@
         // demandScope records whether demand came from linked transit layers or from aggregate
         // layers scaled by the assumed share.
         provenance["automaticProfile"]="bravinor-workflow/1";provenance["demandScope"]=demandSource.Modal?"project linked transit matrices" : "project aggregate matrices with an assumed initial transit share";
-        provenance["automaticDemand"]=passenger.Report.DeepClone();
+        // The per-zone access gaps stay in transit-preparation.json; the request carries only the
+        // totals.
+        JsonObject demandSummary=passenger.Report.DeepClone().AsObject();demandSummary.Remove("accessGaps");
+        provenance["automaticDemand"]=demandSummary;
         provenance["walkingAccess"]=new JsonObject{["method"]="existing EvteRia walking graph / TransitBaseModelSkims.BuildWalkingAccess",
             ["maximumMinutes"]=profile.MaximumWalkMinutes,["maxSnapMetres"]=walking.MaxSnapMetres,["walkSpeedKph"]=walking.WalkSpeedKph,["connectors"]=access.Length,
             ["quantization"]="ceil to the existing integer-second worker contract; less than one extra second per connector; never exceed the walking limit"};
@@ -261,8 +265,41 @@
     }
 
     /// <summary>
+    /// Reports the zones whose missing walking connector excludes demand, largest loss first. A
+    /// pair closed at both ends is attributed to both zones, so the rows can add up to more than
+    /// the excluded total.
+    /// </summary>
+    private static JsonObject AccessGaps(string[] zones,HashSet<string> origins,HashSet<string> destinations,double[] departing,double[] arriving,long excludedPairs)
+    {
+        // Zones that lack a connector but lose no passengers are left out. The sort is stable, so
+        // equal losses keep the matrix axis order.
+        int[] affected=Enumerable.Range(0,zones.Length).Where(i=>departing[i]+arriving[i]>0)
+            .OrderByDescending(i=>departing[i]+arriving[i]).ToArray();
+        var rows=new JsonArray();
+        foreach(int i in affected)
+        {
+            // The two flags tell a side that is served from one that merely has no demand.
+            rows.Add(new JsonObject
+            {
+                ["zone"]=zones[i],
+                ["hasAccess"]=origins.Contains(zones[i]),
+                ["hasEgress"]=destinations.Contains(zones[i]),
+                ["excludedDeparturesPerHour"]=departing[i],
+                ["excludedArrivalsPerHour"]=arriving[i]
+            });
+        }
+        return new JsonObject
+        {
+            ["excludedDemandPairs"]=excludedPairs,
+            ["affectedZones"]=affected.Length,
+            ["zones"]=rows
+        };
+    }
+
+    /// <summary>
     /// Sums the selected layers into one n-by-n daily matrix, scales it to hourly peak passengers
-    /// and splits pairs into admitted, excluded and intrazonal.
+    /// and splits pairs into admitted, excluded and intrazonal. Excluded passengers are also
+    /// attributed to the zones whose missing walking connector stops them.
     /// </summary>
     internal static PassengerDemand ReadDemand(BrasaRixProjectIdentity p,DemandSource source,AutomaticAssignmentJobs_GPT.Settings_GPT settings,Profile profile,
         HashSet<string> origins,HashSet<string> destinations,CancellationToken token)
@@ -330,15 +367,30 @@
         // gives 0.01, so 1000 daily trips become 10 passengers per hour.
         double rateMultiplier=share*settings.DailyPeakShare/3;var rows=new JsonArray();
         double total=0,excluded=0,retained=0;
+        // Excluded passengers per zone in matrix axis order: departures stopped by missing origin
+        // access and arrivals stopped by missing destination egress.
+        double[] noAccess=new double[n],noEgress=new double[n];
+        long excludedPairs=0;
         for(int o=0;o<n;o++)for(int d=0;d<n;d++)
         {
             // Zero-rate pairs are skipped; a non-finite rate after scaling stops the aggregation.
             double r=values[o*n+d]*rateMultiplier;if(!(r>0))continue;if(!double.IsFinite(r))throw new InvalidDataException("Passenger rate overflow.");
             // Intrazonal pairs are only counted, pairs without origin access or destination egress
             // are counted as excluded, and only the rest become demand rows.
-            if(o==d)retained+=r;
-            else if(!origins.Contains(source.Zones[o])||!destinations.Contains(source.Zones[d]))excluded+=r;
-            else{total+=r;rows.Add(new JsonObject{["origin"]=source.Zones[o],["destination"]=source.Zones[d],["passengers"]=r});}
+            if(o==d){retained+=r;continue;}
+            bool departs=origins.Contains(source.Zones[o]);
+            bool arrives=destinations.Contains(source.Zones[d]);
+            if(departs&&arrives)
+            {
+                total+=r;
+                rows.Add(new JsonObject{["origin"]=source.Zones[o],["destination"]=source.Zones[d],["passengers"]=r});
+                continue;
+            }
+            // An excluded pair counts once in the total but is attributed to every end that lacks
+            // a connector.
+            excluded+=r;excludedPairs++;
+            if(!departs)noAccess[o]+=r;
+            if(!arrives)noEgress[d]+=r;
         }
         // potentialPassengersPerHour counts all scaled demand, so it equals admitted plus excluded
         // plus intrazonal; excluded demand is not redistributed.
@@ -348,6 +400,8 @@
             ["assumedTransitShare"]=share,["dailyPeakShare"]=settings.DailyPeakShare,["periodHours"]=3,["dailyPersonTrips"]=totalDaily,
             ["potentialPassengersPerHour"]=totalDaily*rateMultiplier,["admittedPassengersPerHour"]=total,["excludedNoAccessPassengersPerHour"]=excluded,
             ["intrazonalPassengersPerHour"]=retained,["unavailableMatrixLayerPairs"]=unavailableCount,["demandPairs"]=rows.Count,
+            // Always present; its zone list is empty when no demand is excluded.
+            ["accessGaps"]=AccessGaps(source.Zones,origins,destinations,noAccess,noEgress,excludedPairs),
             ["qualification"]=source.Modal?"Synthetic project transit demand; not empirical calibration.":
                 "Independent initial potential-demand scenario with an assumed share; not calibrated modal choice or a joint road/transit equilibrium. No renormalization of excluded demand."});
     }
@@ -412,5 +466,9 @@
     /// Zones and Stops anchor project zones and transit stops to that graph.
     /// </summary>
     private sealed record Walking(int NodeCount,int[] Tails,int[] Heads,double[] Seconds,TransitBaseModelSkims.WalkingAnchor[] Zones,TransitBaseModelSkims.WalkingAnchor[] Stops,double MaxSnapMetres,double WalkSpeedKph);
+    /// <summary>
+    /// Demand holds the admitted pairs; Report holds the totals and the per-zone access gaps written
+    /// to transit-preparation.json.
+    /// </summary>
     internal sealed record PassengerDemand(JsonArray Demand,JsonObject Report);
 }
